Rebuilding the DALI ports currently raises the save flag and redraws the signals grid after every partial step. Loading saved ports redraws once per port, rebuilding a single port redraws for its groups and again for its units, and changing the fail signal mode redraws several times per port, always before the user's settings are put back. Each of these operations should notify once, when all of its work is finished, so the grid never shows a half-built project and large projects stay responsive. Groups, units or broadcast signals rebuilt on their own should notify as they do today.

The rebuild methods for units, groups and broadcast signals each finish by calling UpdateNeedSave and then UpdateSignalsGridView, unconditionally. That is right when one of them is the whole job. It is wrong when a larger operation strings several of them together, because the larger operation has no way to say that more work is coming. The notification belongs to whoever finishes the operation, and at present the innermost step always claims it.

InitializePorts shows this most simply. It calls InitializeECGs inside its loop, and its own comment admits that the save flag and the grid refresh happen once per port. With four saved ports, the present lines raise the flag four times and refresh the grid four times, and the first three refreshes happen while later ports still wait for their units to be rebuilt. InitializeSinglePort does the same on a smaller scale: it rebuilds the groups, which notifies, and then, when init_ecgs is true, rebuilds the units, which notifies again. The first refresh shows new groups next to unit objects that are about to be deleted.

UpdateFailSignalMode is the worst case, since it goes through every port with unit rebuilding on and then through every port again for the broadcast signals. With two ports that is two refreshes per port in the first loop and one per port in the second, so six refreshes, plus seven raises of the save flag once the final UpdateNeedSave is counted. More important than the number is the order: all six come before RestoreUserConfig, and nothing in the handler refreshes afterwards. Unless RestoreUserConfig redraws the grid itself, which still has to be checked, the user is left looking at freshly recreated objects without the settings that have just been put back.

I want the caller to choose whether a step notifies. The handlers take their parameters through the event arguments, so one option is an extra value at the end of Args. I decide against that. These methods are probably attached to form events, and an event might already carry a further argument that is ignored today; reading it as a bool would then throw at runtime. A separate bool parameter leaves the event contract alone and lets the compiler check it.

An optional parameter on the handlers themselves does not work either, because C# does not convert a method group to a delegate type when the method has an additional optional parameter. InitializeSinglePort, InitializeECGs and InitializeGroups therefore keep their two-argument form, which passes true to a three-argument form holding the body. InitializeBroadcastSignals takes only a DaliPort and is called directly, so there a defaulted notifyUpdate is enough.

Another route is a suspend counter that UpdateSignalsGridView would consult. It would need a field, a guarantee that it is released when a rebuild throws, and changes to methods that do other work as well. Passing the choice down the call chain is plainer, and each call then states what it does.

Inside InitializeSinglePort I call both sub-steps silently and notify once at the end if notifyUpdate is true. With arguments of port 0 and true, the present lines refresh twice and the new ones once, after the units are in place. With port 0 and false, only the groups are rebuilt, and the count is one both before and after. The closing calls receive the handler's own e instead of the MyEventArgs built for the inner step; since the broadcast rebuild already passes a bare EventArgs to both methods, I expect neither to depend on its contents.

Two boundaries need care. If InitializePorts receives an empty list, its loop never runs, so nothing is flagged or refreshed today; I keep that by notifying only when ports.Count is greater than zero. In UpdateFailSignalMode the inner calls all become silent, the existing UpdateNeedSave stays after the restore, and a grid refresh follows it. The two-port example then gives one save flag and one refresh, both with the restored settings in place.

Another part of the class also calls InitializeSinglePort with a port index and true, and InitializeBroadcastSignals with just a port. Both calls still compile and still notify; the first simply refreshes once instead of twice. What I would check before merging is whether UpdateSignalsGridView does anything besides drawing that a later rebuild step relies on. The rebuild code resyncs objectsCount on both sides itself, so I expect not.

Tests should pin down the number and the position of the notifications. Loading several ports should give one refresh and a raised save flag, and loading none should give neither. A single-port rebuild should refresh once whether or not units are included. A fail signal mode change on two ports should refresh once, with the restored settings already on the objects at that moment. Calling the unit, group or broadcast rebuild on its own should still notify exactly once, so the silent path cannot become the default by accident.

@@ -730,8 +730,8 @@
             // Assign list
             mExternal._portsList = ports.ToList();
 
-            // Groups are copied but their signals are not rebuilt here. Each `InitializeECGs` call
-            // also raises the save flag and refreshes the grid, once per port.
+            // Groups are copied but their signals are not rebuilt here. `InitializeECGs` runs
+            // without notifying, so the save flag and the grid refresh wait for the last port.
             for (int i = 0; i < ports.Count; i++)
             {
                 DaliPort newPort = new DaliPort(ports[i]);
@@ -740,8 +740,11 @@
 
                 mExternal._portsList[i] = new DaliPort(newPort);
                 
-                InitializeECGs(mExternal._portsList[i].ecgList, new MyEventArgs(i));
-            }
+                InitializeECGs(mExternal._portsList[i].ecgList, new MyEventArgs(i), false);
+            }
+
+            // An empty list rebuilds nothing, so there is nothing to notify.
+            if (ports.Count > 0) { UpdateNeedSave("", e); UpdateSignalsGridView("", e); }
         }
 
         /// <summary>
@@ -749,6 +752,15 @@
         /// is copied with fresh unit and group lists and stored at that index.
         /// </summary>
         private void InitializeSinglePort(object sender, EventArgs e)
+        {
+            InitializeSinglePort(sender, e, true);
+        }
+
+        /// <summary>
+        /// Notifies once after groups and units are rebuilt. With `notifyUpdate` false the caller
+        /// is left to raise the save flag and refresh the grid.
+        /// </summary>
+        private void InitializeSinglePort(object sender, EventArgs e, bool notifyUpdate)
         {
             DaliPort port = new DaliPort((DaliPort)sender);
 
@@ -763,18 +775,28 @@
             mExternal._portsList[portIndex] = actualPort;
 
             // Pass event args index to port in order to update with the new ECG index added
-            InitializeGroups(mExternal._portsList[portIndex].groupList, new MyEventArgs(portIndex));
+            InitializeGroups(mExternal._portsList[portIndex].groupList, new MyEventArgs(portIndex), false);
 
             if (init_ecgs)
             {
-                InitializeECGs(mExternal._portsList[portIndex].ecgList, new MyEventArgs(portIndex));
-            }
+                InitializeECGs(mExternal._portsList[portIndex].ecgList, new MyEventArgs(portIndex), false);
+            }
+
+            if (notifyUpdate) { UpdateNeedSave("", e); UpdateSignalsGridView("", e); }
         }
 
         /// <summary>
         /// This method only should be called when the whole port is initialized
         /// </summary>
         private void InitializeECGs(object sender, MyEventArgs e)
+        {
+            InitializeECGs(sender, e, true);
+        }
+
+        /// <summary>
+        /// With `notifyUpdate` false the caller raises the save flag and refreshes the grid.
+        /// </summary>
+        private void InitializeECGs(object sender, MyEventArgs e, bool notifyUpdate)
         {
             // Receive the saved ecgs
             List<DaliEcg> newList = ((List<DaliEcg>)sender).ToList();
@@ -805,8 +827,7 @@
                 }
             }
 
-            UpdateNeedSave("", e);
-            UpdateSignalsGridView("", e);
+            if (notifyUpdate) { UpdateNeedSave("", e); UpdateSignalsGridView("", e); }
         }
 
         /// <summary>
@@ -815,6 +836,14 @@
         /// groups end up with no signals.
         /// </summary>
         private void InitializeGroups(object sender, EventArgs e)
+        {
+            InitializeGroups(sender, e, true);
+        }
+
+        /// <summary>
+        /// With `notifyUpdate` false the caller raises the save flag and refreshes the grid.
+        /// </summary>
+        private void InitializeGroups(object sender, EventArgs e, bool notifyUpdate)
         {
             // Receive the saved groups
             List<DaliGroup> newList = ((List<DaliGroup>)sender).ToList();
@@ -840,23 +869,22 @@
                 }
             }
 
-            UpdateNeedSave("", e);
-            UpdateSignalsGridView("", e);
+            if (notifyUpdate) { UpdateNeedSave("", e); UpdateSignalsGridView("", e); }
         }
 
         /// <summary>
         /// Drops and recreates the broadcast signals of one port, keyed by `port.index`. Fresh
-        /// `EventArgs` are passed because there is no incoming event.
-        /// </summary>
-        private void InitializeBroadcastSignals(DaliPort port)
+        /// `EventArgs` are passed because there is no incoming event. With `notifyUpdate` false
+        /// the caller raises the save flag and refreshes the grid.
+        /// </summary>
+        private void InitializeBroadcastSignals(DaliPort port, bool notifyUpdate = true)
         {
             DeleteBroadcastSignals(port.index);
             CreateBroadcastSignals(port.index);
             mInternal.objectsCount = mInternal._bacObjects.Count;
             mExternal.objectsCount = mExternal._dlObjects.Count;
 
-            UpdateNeedSave("", new EventArgs());
-            UpdateSignalsGridView("", new EventArgs());
+            if (notifyUpdate) { UpdateNeedSave("", new EventArgs()); UpdateSignalsGridView("", new EventArgs()); }
         }
 
         /// <summary>
@@ -919,7 +947,8 @@
 
         /// <summary>
         /// Sets the fail signal mode on one port, then rebuilds every port's groups, units and
-        /// broadcast signals. The user's settings are put back afterwards.
+        /// broadcast signals. The user's settings are put back afterwards, and only then is the
+        /// grid refreshed, once for the whole operation.
         /// </summary>
         private void UpdateFailSignalMode(object sender, EventArgs e)
         {
@@ -935,12 +964,12 @@
             {
                 // Each port is rebuilt with unit rebuilding on, using the port's own `index`
                 // property as the target position.
-                InitializeSinglePort(mExternal._portsList[i], new MyEventArgs(mExternal._portsList[i].index, true));
+                InitializeSinglePort(mExternal._portsList[i], new MyEventArgs(mExternal._portsList[i].index, true), false);
             }
 
             for (int i = 0; i < mExternal._portsCount; i++)
             {
-                InitializeBroadcastSignals(mExternal._portsList[i]);
+                InitializeBroadcastSignals(mExternal._portsList[i], false);
             }
 
             // Restores the saved settings onto the recreated objects using the snapshots taken
@@ -948,6 +977,7 @@
             RestoreUserConfig(internals, externals);
 
             UpdateNeedSave("", e);
+            UpdateSignalsGridView("", e);
         }
 
         /// <summary>
